The side bar reports each screen the operator picks and then forgets it. Someone who moves between two screens has to find each one in the side bar again every time, because there is no way to return to the previous choice.

Let the host step back and forward through the screens chosen from the side bar, and ask whether a step is possible either way. A step should arrive as an ordinary item click, distinguishable from a real one, with the side bar following. A new choice ends the way forward. Existing click handling must keep working unchanged.

Today a choice passes through this class without leaving a trace. `OnItemClicked` checks that `ItemClicked` has a subscriber and raises it, and the chosen screen exists only in the `Feature` field of the arguments. Once the handlers return, the builder has no idea what was chosen, let alone what was chosen before it. The host keeps a current feature of its own, but a single value can't answer where the operator came from.

The memory could live in the host, but the builder is the better place. Every side-bar choice already funnels through `OnItemClicked`, whichever subclass draws the bar, and `Synchronize` is the existing way to make the bar follow a screen the bar itself didn't pick. Stepping back needs exactly those two things together. Keeping it in the base class also means a subclass gets the behaviour without writing anything, as long as it goes on reporting clicks through `OnItemClicked`, which the concrete builder does.

For the data I'll use one list of features and an index to the screen last chosen, starting at -1. Two stacks would work as well, but then each step has to move entries between them, and the current screen needs a third home. With an index, going back is possible when it is above 0, and going forward when it is below the last entry. On an empty list both are false, since -1 is neither above 0 nor below -1.

Take clicks on features A, B and C, in that order, with a handler attached. Under the present lines the handler receives A, B and C and nothing remains afterwards. Under the new lines it receives the same three, and the list holds A, B, C with the index at 2. `GoBack` then sets the index to 1, synchronizes the bar to B and raises `ItemClicked` with B. `CanGoForward` is now true, and `GoForward` brings C back the same way.

If the operator clicks D while standing on B, the entries after the index go first and D is appended, so the list becomes A, B, D with the index at 2. C is no longer reachable by stepping, which is what people expect from a browser. Clicking the screen that is already current records nothing: A followed by A leaves one entry, so a later step back never lands on the same screen and looks broken. That repeated click is still raised, because handlers get it today and may rely on it to refresh.

A step has to reach the host as a click, since the host's click handler is where it learns that another screen is wanted. A separate event would oblige every host to wire up a second path to the same result. But a step must not be recorded as a fresh choice, since it only revisits an entry that is already in the list. So the arguments carry `IsHistoryStep`, which `OnItemClicked` uses to skip recording, and a host may read it if it cares. The existing one-argument constructor stays and sets the flag to false, so the call in the concrete builder still compiles and means what it did.

Order matters inside a step. I move the index before calling `Synchronize` and before raising the event, so a handler that refreshes its back and forward buttons already reads the right answers. It also guards against a side bar that reports a click when its selection changes: such a click would carry the feature that is now current, and recording would ignore it. The host probably synchronizes the bar on some of its own paths as well; asking for the same feature twice should be harmless, though that still has to be checked against the concrete builder.

With no subscriber a click is dropped today, and I keep that. It shouldn't be remembered either, because no screen opened, and a later step back would lead to a place the operator never saw. Recording therefore sits behind the same null check as the raise, and the comment there has to say so. The comments on the event, on `Feature` and on `Synchronize` need the same care, since a feature can now come from the history as well as from a side-bar item ID.

One limit is deliberate. Only choices made through the side bar are remembered, so a screen the host opens by itself, such as a first screen, isn't in the list until it is clicked. I could record in `Synchronize`, but it is virtual with an empty default, and an override has had no reason to call it. I also put no cap on the list: it grows by one small value per change of screen, which isn't worth extra code.

Tests can use a small subclass that exposes `OnItemClicked` and notes what `Synchronize` receives. They should pin down that both questions answer false at the start and after one click, that A, B, C and a step back yields B with the flag set, and that D from there removes the way forward. They should also cover a repeated A, a click with no subscriber, and a step with nowhere to go, which must raise nothing.

@@ -1,5 +1,6 @@
 // From 066_EVTADORRevolutionrev682v114/src/Navigation/NavigationBuilder.cs (rev682 v1.14's), namespace renamed; the icons of the qube3's screens.
 using System;
+using System.Collections.Generic;
 using EVTADOR.Revolution.Interfaces;
 
 namespace EVTADOR.Revolution.revqube3.Navigation
@@ -16,6 +17,12 @@
 		public const string COMMUNICATIONS_ICON_PATH = "EVTADOR.Revolution.revqube3.Resources.LargeIcons.CommL.ico";
 		public const string GENERAL_ICON_PATH = "EVTADOR.Revolution.revqube3.Resources.LargeIcons.GeneralL.ico";
 		public const string SCALES_ICON_PATH = "EVTADOR.Revolution.revqube3.Resources.LargeIcons.ScalesL.ico";
+		/// <summary>
+		/// Screens chosen from the side bar, oldest first, without repeats in a row.
+		/// </summary>
+		readonly List<IndicatorFeature> m_history = new List<IndicatorFeature>();
+		// Index in m_history of the current choice; -1 until the first one.
+		int m_historyPosition = -1;
 		bool m_disposed;
 
 		protected NavigationBuilder()
@@ -24,7 +31,8 @@
 		#region NavigationItemClick Event
 
 		/// <summary>
-		/// Raised only through OnItemClicked, which subclasses call with the chosen feature.
+		/// Raised only through OnItemClicked, which subclasses call with the chosen feature, and
+		/// GoBack and GoForward with a remembered one.
 		/// </summary>
 		public event ItemClickedEventHandler ItemClicked;
 
@@ -33,12 +41,20 @@
 		public class ItemClickedEventArgs:EventArgs
 		{		
 			/// <summary>
-			/// The screen chosen, cast from the side-bar item ID.
+			/// The screen chosen, cast from the side-bar item ID, or remembered from an earlier
+			/// choice when IsHistoryStep is true.
 			/// </summary>
 			public readonly IndicatorFeature Feature;
-			public ItemClickedEventArgs( IndicatorFeature FeatureIndicatorFeature)
+			/// <summary>
+			/// True when raised by GoBack or GoForward, false for a click on the side bar.
+			/// </summary>
+			public readonly bool IsHistoryStep;
+			public ItemClickedEventArgs( IndicatorFeature FeatureIndicatorFeature):this( FeatureIndicatorFeature, false)
+			{}
+			internal ItemClickedEventArgs( IndicatorFeature FeatureIndicatorFeature, bool isHistoryStep)
 			{
 				Feature = FeatureIndicatorFeature;
+				IsHistoryStep = isHistoryStep;
 			}
 		}
 
@@ -75,14 +91,61 @@
 
 		/// <summary>
 		/// Default does nothing; subclasses override it to show the group that holds the given
-		/// feature.
+		/// feature. GoBack and GoForward call it too.
 		/// </summary>
 		public virtual void Synchronize ( IndicatorFeature indicatorFeature)
 		{}
 
+		#region History -- only screens chosen from the side bar are remembered
+
+		public bool CanGoBack { get { return m_historyPosition > 0; } }
+
+		public bool CanGoForward { get { return m_historyPosition < m_history.Count - 1; } }
+
+		/// <summary>
+		/// Returns to the screen chosen before the current one; does nothing if there is none.
+		/// </summary>
+		public void GoBack()
+		{
+			if( CanGoBack)
+				StepTo( m_historyPosition - 1);
+		}
+
+		/// <summary>
+		/// Undoes one GoBack; does nothing if there is none to undo.
+		/// </summary>
+		public void GoForward()
+		{
+			if( CanGoForward)
+				StepTo( m_historyPosition + 1);
+		}
+
+		void StepTo( int position)
+		{
+			// Moved first, so handlers already read the new CanGoBack and CanGoForward.
+			m_historyPosition = position;
+			IndicatorFeature feature = m_history[position];
+			Synchronize( feature);
+			OnItemClicked( new ItemClickedEventArgs( feature, true));
+		}
+
+		void Remember( IndicatorFeature feature)
+		{
+			if( m_historyPosition >= 0 && m_history[m_historyPosition] == feature)
+				return;
+			// A new choice ends the way forward.
+			m_history.RemoveRange( m_historyPosition + 1, m_history.Count - m_historyPosition - 1);
+			m_history.Add( feature);
+			m_historyPosition = m_history.Count - 1;
+		}
+
+		#endregion
+
 		protected virtual void OnItemClicked(ItemClickedEventArgs e)
 		{
-			// With no subscribers the click is dropped.
+			// With no subscribers no screen opens, so the click is dropped and not remembered.
+			if (null != ItemClicked && !e.IsHistoryStep)
+				Remember( e.Feature);
 			if (null != ItemClicked)
 				ItemClicked(this, e); 
 		}
